A deathmatch with limited respawns does not reliably finish. If the clock runs out while more than one side is still standing, nobody is declared and play simply continues. A team match can even stay open after one team has been wiped out, depending on the defending team and the objectives. When a free-for-all does end with one survivor, second and third place are reported as -1 although other players took part. The time limit should always produce a result, using the score when nobody has been eliminated, and a survivor's win should carry proper runners-up.

The server decides the match in OnUpdate, which splits on whether getTimeRemaining has reached zero. In the expired half there are two ways to a result: respawns equal to -1, which ranks by score, or isEliminated reporting true. With limited respawns and at least two sides alive, neither condition holds, so the update passes without a call to declareWinner. The next one does the same, and the time limit has no effect on that match.

The second gap sits inside the expired elimination path. A free-for-all always gets through its guard, but a team match gets through only if the remaining team is the defending team or if objectivesCompleted is below the length of objectives. When the attackers are the last team standing and no objective is outstanding, the guard is false and nothing is declared. A map without any objectives falls into this too, because zero completed is not less than a length of zero.

These two gaps feed each other. Because the clock does not stop a limited match, play runs on past zero, and a later elimination is judged by the stricter expired rule rather than the plain one used before the timeout. A team that wipes out its opponents a moment after the clock expires can therefore win the fight and never be given the match.

Take a team match with respawns at 3, no time left, team 1 as the last one standing, team 2 defending and an empty objectives array. Today the respawns test fails, isEliminated is true, 1 is not 2, and 0 is not less than 0, so declareWinner is never reached. With the new rule, the elimination path is entered and team 1 is declared. If both teams still have players instead, today's code again does nothing, while the new code goes to the score ranking.

For the first gap, I widen the condition on the existing score block so that it also applies when isEliminated is false. That block already ranks the top three players without teams and the top team with them, which is exactly the answer a timeout needs. Adding a third branch with its own copy of that ranking would also work, but it would give the expired half two identical bodies that have to be kept in step.

The order inside that condition matters. Testing respawns against -1 first means an unlimited match at the timeout still ranks by score without consulting isEliminated, as it does now. Only a limited match asks the elimination question, and a true answer leads to the survivor instead of the score. The remaining branch then needs no condition of its own, since everything else has been dealt with.

I considered handing an undecided timeout to the defending team, since the old guard mentions both defenders and objectives. I prefer the score. This is a deathmatch, the unlimited variant already settles its timeout on score, and the header comment says the other callbacks only log, so objectives decide nothing else in this mode. Giving defenders a win by default would be a new rule that nothing here asks for.

The guard on defenders and objectives goes away completely. Once the clock always produces a result, its only remaining effect would be to suppress one where a single team is left. Before the timeout, elimination already ends the match without that check, and its comment says so. With the guard gone, both halves treat elimination identically, so one private method can serve them both in place of two nearly equal blocks.

The other half of the request is the survivor's result. Both elimination paths currently pass the survivor's id followed by -1 and -1. The ranking by score is available right there, since the same code falls back to it when getRemainingPlayer returns null. I keep the survivor in first place whatever the score says, because outlasting everyone is what elimination rewards, and I fill the next two places from the score order with the survivor left out.

Leaving the survivor out is a matter of shifting. If the survivor ranks at or above the place being filled, the answer is one position further down; otherwise it is the position itself. Suppose the score order is 4, 7, 9 and player 7 survives. Today the call receives 7, -1, -1. Under the new rule it receives 7, 4, 9, because 4 ranks above the survivor and the second runner-up skips over 7. If player 4 survives instead, the result is 4, 7, 9.

Small matches need some care. Filling two places never reads beyond index 2, which is the same range the existing score ranking already asks for, so no new index reaches getPlayerIDByScore. With only two players, the last place is whatever that method gives for a rank nobody holds. That is probably -1, but it should be checked, because a survivor's result now depends on it just as a score result already does.

A few outcomes stay deliberately as they are. When no player remains, a free-for-all elimination still ranks purely by score. A team elimination still declares whatever getRemainingTeam returns, including the case where both teams fall together; deciding that draw is a separate question. At an undecided timeout the score leader may also be someone who is already out of lives. I accept that, since the ranking used here says nothing about who is still alive.

Callers will notice two differences. Limited matches now finish at the time limit, and declareWinner receives real ids for second and third after a sole survivor. Anything downstream that treats -1 in second place as a sign of an elimination win would need another look, though the score path already fills all three places, so the receiving side probably copes. The header comment also has to change, because it says a limited match ends only on elimination.

Tests should pin the timeout with limited respawns in three states: several players alive, two teams alive, and one attacking team left with no objectives outstanding. Each must declare a result in a single update. For the survivor, I would cover score positions first, second, third and below third, checking that the survivor's id never appears twice. An unlimited match at the timeout should still rank by score, and elimination before the timeout should still name the same winner.

@@ -1,8 +1,10 @@
 /*
  * Ends a deathmatch from the server's OnUpdate, by score or by elimination, while every other
- * callback only logs. When respawns is -1, the match ends by score at the time limit or the score
- * limit; otherwise it ends when isEliminated reports true. Free-for-all winners are player ids
- * passed as first, second and third place, and team winners are a single team id.
+ * callback only logs. The time limit always ends the match: when respawns is not -1 and
+ * isEliminated reports true the side left standing wins, and otherwise the score decides. Before
+ * the time limit, elimination ends any match, and the score limit ends one only when respawns is
+ * -1. Free-for-all winners are player ids passed as first, second and third place, where a sole
+ * survivor is followed by the best scorers among the others, and team winners are a single team id.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,10 @@
         {
             if (getTimeRemaining() <= 0)
             {
-                // With respawns at -1, a timeout ranks by score: the top three players without
-                // teams, or the top team with them.
-                if ((gameMode.respawns == -1))
+                // The time limit always ends the match. Unless limited respawns have already left
+                // one side standing, it ranks by score: the top three players without teams, or
+                // the top team with them.
+                if ((gameMode.respawns == -1) || !isEliminated())
                 {
                     if (gameMode.teams == 0)
                     {
@@ -58,33 +61,9 @@
                         declareWinner(getTopScoringTeam());
                     }
                 }
-                else if (isEliminated())
+                else
                 {
-                    // At a timeout, elimination ends a team match only if the remaining team is
-                    // the defending one or some objectives are still incomplete; a free-for-all
-                    // always passes this check.
-                    if (gameMode.teams == 0 || getRemainingTeam() == getDefendingTeam() || GameModeController.objectivesCompleted < GameModeController.objectives.Length)
-                    {
-                        if (gameMode.teams == 0)
-                        {
-                            Player aPlayer = getRemainingPlayer();
-
-                            if (aPlayer != null)
-                            {
-                                // A sole survivor wins alone, and -1 fills the second and third
-                                // places.
-                                declareWinner(aPlayer.id, -1, -1);
-                            }
-                            else
-                            {
-                                declareWinner(getPlayerIDByScore(0), getPlayerIDByScore(1), getPlayerIDByScore(2));
-                            }
-                        }
-                        else
-                        {
-                            declareWinner(getRemainingTeam());
-                        }
-                    }
+                    declareEliminationWinner();
                 }
             }
             else
@@ -104,27 +83,35 @@
                 }
                 else if (isEliminated())
                 {
-                    // Unlike the timeout branch, elimination here ends the match without checking
-                    // the defending team or the objectives.
-                    if (gameMode.teams == 0)
-                    {
-                        Player aPlayer = getRemainingPlayer();
-
-                        if (aPlayer != null)
-                        {
-                            declareWinner(aPlayer.id, -1, -1);
-                        }
-                        else
-                        {
-                            declareWinner(getPlayerIDByScore(0), getPlayerIDByScore(1), getPlayerIDByScore(2));
-                        }
-                    }
-                    else
-                    {
-                        declareWinner(getRemainingTeam());
-                    }
+                    declareEliminationWinner();
                 }
             }
+        }
+    }
+
+    // Ends the match for the side left standing: the remaining team with teams, or the remaining
+    // player without them.
+    private void declareEliminationWinner()
+    {
+        if (gameMode.teams == 0)
+        {
+            Player aPlayer = getRemainingPlayer();
+
+            if (aPlayer != null)
+            {
+                // The survivor comes first whatever the score, and the best scorers among the
+                // others take second and third place.
+                declareWinner(aPlayer.id, getRunnerUp(aPlayer.id, 0), getRunnerUp(aPlayer.id, 1));
+            }
+            else
+            {
+                // Nobody is left standing, so the score alone ranks the players.
+                declareWinner(getPlayerIDByScore(0), getPlayerIDByScore(1), getPlayerIDByScore(2));
+            }
+        }
+        else
+        {
+            declareWinner(getRemainingTeam());
         }
     }
 
@@ -157,4 +144,20 @@
     {
         LogMgr.Log("OnStateChanged: " + name + ", " + state);
     }
+
+    // Returns the player id at the given place, counted from 0, in the score ranking with the
+    // winner left out.
+    private int getRunnerUp(int winner, int place)
+    {
+        for (int i = 0; i <= place; i++)
+        {
+            // A winner ranked at or above this place moves everyone below up by one.
+            if (getPlayerIDByScore(i) == winner)
+            {
+                return getPlayerIDByScore(place + 1);
+            }
+        }
+
+        return getPlayerIDByScore(place);
+    }
 }
